A type can declare several primary-key fields, but the in-memory table keeps only the last one as its key. Lookups use the first non-null key property, so Select by object, Update and Delete can hit the wrong row or none. Inserts through the attribute path never write non-Guid key values, so any table whose key is not generated cannot take new rows at all. Composite and non-identity keys should work for every operation. Insert should hand back all key values when there are several. A ToArray row should keep the values supplied for keys that are not generated.

Today CreateRamTable gives each table a single key slot. It keeps one DataColumn array of length one and overwrites its only element for every key field it meets, then assigns it to table.PrimaryKey. A type with two key fields ends up keyed on whichever one GetColumnData returns last. The other field becomes an ordinary nullable column with no uniqueness, so two rows that differ only in that field collide on the constraint.

The rest of the class deepens the mismatch, because it takes the key from two independent places. GetPrimaryKeyColumnName and GetPrimaryKeyValue(DataRow) read the table's PrimaryKey[0]. GetPrimaryKeyValue(object) walks the DBColumn attributes and returns the first key property whose value is not null, whatever column it belongs to. Take a type with key properties OrderId and Line, both non-identity ints, and an object holding 7 and 2. If OrderId's property comes back first from GetProperties, Select(obj, type) builds "Line = 7". That matches the wrong row or nothing. Update and Delete call Rows.Find(7) against the Line column, with the same result.

Inserting fails earlier still. AssignRowValues skips every key property unless its ColumnType is UniqueIdentifier. The comment states the intent: integer keys are left to AutoIncrement. That is only right for identity keys. For the OrderId/Line type, or for any table with a single non-identity int key, the key column stays null. Key columns are not nullable, so Rows.Add throws, and the comment in CreateRamTable promising that non-identity keys are supplied by the object is never fulfilled on the attribute path. The ToArray branch of Insert has a similar blind spot. It nulls array[0] whenever it is not a Guid, whether or not the first column is generated, and calls GetType on it without a null check.

My plan is to make the table's PrimaryKey array the single source of truth and have every reader follow it. CreateRamTable collects every key column into a list and sets table.PrimaryKey once after the loop, in GetColumnData order. Identity fields still get AutoIncrement with seed and step 1. A table with no key fields still gets no key, so nothing changes for it.

GetPrimaryKeyValue(object) becomes GetPrimaryKeyValues, which returns one value per key column in key order. It gathers the DBColumn key properties into a dictionary by ColumnName and then reads the dictionary in PrimaryKey order. AssignRowValues already writes row[attribute.ColumnName], so the attribute names and the table column names probably agree. I use an ordinal ignore-case comparer so the match behaves like DataTable's own column lookup. A key column with no matching property gets null rather than borrowing some other property's value, and that removes the "first non-null wins" guessing. Update, the column Update and Delete(obj, type) pass this array to Rows.Find, which accepts an object array for single and composite keys alike.

Select(obj, type) moves its filter building into BuildKeyCondition, with one term per key column joined by " AND ". Each term keeps today's rule: a Guid column gets its value quoted, anything else is concatenated as is. I considered replacing the filter with Rows.Find. That would change which row states the method sees, and Select and Query both work in filter terms, so I keep the expression. For the example above the condition becomes "OrderId = 7 AND Line = 2". For a single key Id with value 7 it is still "Id = 7". The first term reads pk_columns[0] before the loop, so a keyless table still throws IndexOutOfRangeException as the old PrimaryKey[0] access did. GetPrimaryKeyColumnName served only this filter, so BuildKeyCondition replaces it.

GetPrimaryKeyValue(DataRow) has to report more than one value. For a single-column key it returns the plain value as today, so Repository's Convert.ToInt32(Insert(...)) keeps working for identity tables. For a composite key it returns an object array in key order. A keyless table still reaches pk_columns[0] and throws IndexOutOfRangeException after the row has been added, which is what happens now.

AssignRowValues skips a key property only when its column is AutoIncrement or missing. The UniqueIdentifier test stays as an explicit reason to write, so a Guid key is written exactly as today even in the odd case where it was marked identity. A single identity int key Id behaves as before: the property is skipped, Rows.Add generates 1 on an empty table, and Insert returns 1. The OrderId/Line object now writes both values and is stored under the pair. On update, writing a non-generated key column changes nothing, because Find has just located the row by that same value. If the key column is missing from the table, I skip it as today's non-Guid keys are skipped, so no new exception appears there.

In the ToArray branch of Insert I walk the key columns and null the array element at each AutoIncrement column's Ordinal, unless that element is already a Guid. For the common single identity key at ordinal 0 this is exactly today's behaviour. For a non-identity key the supplied value now survives. Today it was nulled and Rows.Add threw, so no working caller can depend on the old outcome. A null element on a generated column no longer triggers a NullReferenceException from GetType. The comment above the branch and the one on the read-back need updating.

Insert's composite return value affects the bulk paths. BulkInsert with int identities runs each result through Convert.ToInt32, and an object array is not IConvertible, so it throws InvalidCastException after that row has been added. This matches the existing rule that a throwing insert stops the loop with earlier rows kept, and I note it in the summary. The Guid overload already swallows a failed cast and adds no id, and its comment covers that.

Several comments need mending: the file header's "single primary key column" sentence, the comments in CreateRamTable about the last key field winning and about AssignRowValues never writing a non-Guid key, the Select(obj) comment about PrimaryKey[0], the two Insert comments, the Update comments about Rows.Find, and the AssignRowValues summary.

Tests should cover a two-field non-identity key: insert through both paths, Select(obj) returning exactly the one matching row, Update and Delete touching only that row, and Insert returning a two-element array. A second row sharing OrderId but not Line must be accepted, and a full duplicate must throw ConstraintException. A single identity key must still return 1 and then 2. A single non-identity int key must now insert through the attribute path. A Guid key must still produce a quoted filter term.

@@ -3,9 +3,9 @@
  * database-like API over it. CreateTable must run for a type before any other call, because every
  * member looks its table up by type.Name and an unknown name yields null. Column layout and the
  * key come from DatabaseActions.GetColumnData. Reads go through DataTable.Select filter
- * expressions and come back as copies in a fresh DataSet. Writes locate rows by the single primary
- * key column and fill them either from DBColumn-attributed properties or from the object's own
- * ToArray method.
+ * expressions and come back as copies in a fresh DataSet. Writes locate rows by the table's
+ * primary key, which may span several columns, and fill them either from DBColumn-attributed
+ * properties or from the object's own ToArray method.
  */
 using System;
 using System.Data;
@@ -51,9 +51,9 @@
             DatabaseActions dac = new DatabaseActions();
             DataTable table = new DataTable();
             List<ColumnData> column_data = new List<ColumnData>();
-            // The table gets a single-column key; this one slot is reassigned for each key field
-            // seen, so the last key field wins.
-            DataColumn[] pkColumn = new DataColumn[1];
+            // Every key field becomes part of the table's key, in the order GetColumnData returns
+            // them, so a type with several key fields gets a composite key.
+            List<DataColumn> pk_columns = new List<DataColumn>();
 
             dac.GetColumnData(type, ref column_data);
 
@@ -65,24 +65,24 @@
                 {
                     // An identity key becomes AutoIncrement with seed 1 and step 1, so on a new
                     // table the first row gets 1 and the next 2. Insert relies on this because
-                    // AssignRowValues never writes a non-Guid key.
+                    // AssignRowValues never writes an AutoIncrement key column.
                     if (field.IsIdentity == true)
-                    { 
+                    {
                         column.AutoIncrementStep = 1;
                         column.AutoIncrementSeed = 1;
                         column.AutoIncrement = true;
-                    
-                        pkColumn[0] = column;
-                        table.PrimaryKey = pkColumn;
                     }
-                    else
-                    {
-                        // A non-identity key is not generated, so each inserted object must carry
-                        // a unique key value or Rows.Add throws a ConstraintException.
-                        pkColumn[0] = column;
-                        table.PrimaryKey = pkColumn;
-                    }
-                }
+
+                    // A non-identity key part is not generated, so each inserted object must carry
+                    // a unique key value (or combination of values) or Rows.Add throws a
+                    // ConstraintException.
+                    pk_columns.Add(column);
+                }
+            }
+
+            if (pk_columns.Count > 0)
+            {
+                table.PrimaryKey = pk_columns.ToArray();
             }
 
             return table;
@@ -133,20 +133,9 @@
         {
             string query_condition;
             DataSet ds = new DataSet();
-            // PrimaryKey[0] requires the table to have a key; a keyless table throws
-            // IndexOutOfRangeException here.
-            DataColumn pk_column = ram_data.Tables[type.Name].PrimaryKey[0];
-
-            // Guid values must be quoted in a filter expression. E.g. key column Id with value 7
-            // gives "Id = 7", while a Guid key gives "Id = '" plus the Guid's text plus "'".
-            if (pk_column.DataType == typeof(System.Guid))
-            {
-                query_condition = GetPrimaryKeyColumnName(type) + " = '" + GetPrimaryKeyValue(obj, type).ToString() + "'";
-            }
-            else
-            {
-                query_condition = GetPrimaryKeyColumnName(type) + " = " + GetPrimaryKeyValue(obj, type);
-            }          
+            // Every key column takes part in the filter, joined with AND; a keyless table throws
+            // IndexOutOfRangeException in BuildKeyCondition.
+            query_condition = BuildKeyCondition(obj, type);
 
             DataRow[] rows = ram_data.Tables[type.Name].Select(query_condition);
 
@@ -171,8 +160,8 @@
 
 
             // Types without a ToArray method are mapped through their DBColumn properties. Types
-            // with one supply the whole row as an object array in column order, and the array's
-            // first element is taken as the key.
+            // with one supply the whole row as an object array in column order, and each element
+            // that falls on an AutoIncrement key column is left for the table to generate.
             if (type.GetMethod("ToArray") == null)
             {
                 row = ram_data.Tables[type.Name].NewRow();
@@ -185,17 +174,22 @@
             {
                 object obj_array = type.InvokeMember("ToArray", BindingFlags.InvokeMethod, null, obj, null);
                 object[] array = (object[])obj_array;
-                // A non-Guid first value is replaced by null so that the AutoIncrement column
-                // generates it; a Guid key is kept as given.
-                if (array[0].GetType() != typeof(Guid))
-                {
-                    array[0] = null;
+                // A non-Guid value that falls on an AutoIncrement key column is replaced by null
+                // so that the column generates it; a Guid value and the values of other key
+                // columns are kept as given.
+                foreach (DataColumn pk_column in ram_data.Tables[type.Name].PrimaryKey)
+                {
+                    object key_value = array[pk_column.Ordinal];
+                    if (pk_column.AutoIncrement == true && (key_value == null || key_value.GetType() != typeof(Guid)))
+                    {
+                        array[pk_column.Ordinal] = null;
+                    }
                 }
                 row = ram_data.Tables[type.Name].Rows.Add(array);
 
-
                 // The key is read back from the row, not from obj, so for an identity table this
-                // returns the generated value.
+                // returns the generated value; a composite key comes back as an object array in
+                // key column order.
                 id = GetPrimaryKeyValue(row, type);
             }
 
@@ -204,7 +198,9 @@
 
         /// <summary>
         /// Each returned key goes through Convert.ToInt32 and is appended in input order; an insert
-        /// that throws ends the loop with the earlier rows already added.
+        /// that throws ends the loop with the earlier rows already added. A composite key comes
+        /// back as an object array, which makes Convert.ToInt32 throw InvalidCastException after
+        /// its row has been added.
         /// </summary>
         public void BulkInsert(IList<Object> objects, Type type, ref IList<int> identities)
         {
@@ -240,11 +236,12 @@
 
         public void Update(object obj, Type type)
         {
-            object id = GetPrimaryKeyValue(obj, type);
-            // Rows.Find needs the table's primary key and returns null for an unknown key, after
-            // which the writes below throw a NullReferenceException. The ToArray branch replaces
-            // every column, key included, in array order.
-            DataRow row = ram_data.Tables[type.Name].Rows.Find(id);
+            object[] ids = GetPrimaryKeyValues(obj, type);
+            // Rows.Find needs the table's primary key and one value per key column, and returns
+            // null for an unknown key, after which the writes below throw a
+            // NullReferenceException. The ToArray branch replaces every column, key included, in
+            // array order.
+            DataRow row = ram_data.Tables[type.Name].Rows.Find(ids);
 
 
 
@@ -262,10 +259,10 @@
 
         public void Update(object obj, Type type, string column_name)
         {
-            object id = GetPrimaryKeyValue(obj, type);
-            // Finds the row by obj's key and then stores obj itself, not one of its properties, in
-            // column_name.
-            DataRow row = ram_data.Tables[type.Name].Rows.Find(id);
+            object[] ids = GetPrimaryKeyValues(obj, type);
+            // Finds the row by obj's key values and then stores obj itself, not one of its
+            // properties, in column_name.
+            DataRow row = ram_data.Tables[type.Name].Rows.Find(ids);
 
             row[column_name] = obj;
         }
@@ -314,8 +311,8 @@
 
         public void Delete(object obj, Type type)
         {
-            object id = GetPrimaryKeyValue(obj, type);
-            DataRow row = ram_data.Tables[type.Name].Rows.Find(id);
+            object[] ids = GetPrimaryKeyValues(obj, type);
+            DataRow row = ram_data.Tables[type.Name].Rows.Find(ids);
 
             // A key with no matching row leaves the table unchanged.
             if (row != null)
@@ -357,9 +354,10 @@
         }
 
         /// <summary>
-        /// Writes each DBColumn property to the column with its ColumnName. Key properties are
-        /// skipped unless their type is UniqueIdentifier, which leaves integer keys to
-        /// AutoIncrement on insert and unchanged on update.
+        /// Writes each DBColumn property to the column with its ColumnName. Key properties of type
+        /// UniqueIdentifier are always written; other key properties are written unless their
+        /// column is AutoIncrement (or missing), which leaves identity keys to AutoIncrement on
+        /// insert and unchanged on update while every other key part reaches the row.
         /// </summary>
         private void AssignRowValues(DataRow row, object obj, Type type)
         {
@@ -370,7 +368,8 @@
                     DBColumn attribute = attr as DBColumn;
                     if (attribute != null)
                     {
-                        if (attribute.IsPrimaryKey == false || (attribute.IsPrimaryKey == true && attribute.ColumnType == SqlDbType.UniqueIdentifier))
+                        DataColumn target = row.Table.Columns[attribute.ColumnName];
+                        if (attribute.IsPrimaryKey == false || attribute.ColumnType == SqlDbType.UniqueIdentifier || (target != null && target.AutoIncrement == false))
                         {
                             row[attribute.ColumnName] = property.GetValue(obj, null);
                         }
@@ -379,55 +378,91 @@
             }
         }
 
-        private string GetPrimaryKeyColumnName(Type type)
-        {
-            string pk = null;
-            // Reads the name from the table's key rather than from the attributes, so it must
-            // match the column that GetPrimaryKeyValue(object) reads for filter expressions to
-            // work.
-            DataColumn pk_column = ram_data.Tables[type.Name].PrimaryKey[0];
-            pk = pk_column.ColumnName;
-
-            return pk;
-        }
-
+        /// <summary>
+        /// Builds a filter expression matching obj's key, one term per key column joined with
+        /// AND. Guid values must be quoted in a filter expression. E.g. key column Id with value 7
+        /// gives "Id = 7", key columns OrderId and Line with values 7 and 2 give
+        /// "OrderId = 7 AND Line = 2", while a Guid key gives "Id = '" plus the Guid's text plus "'".
+        /// </summary>
+        private string BuildKeyCondition(object obj, Type type)
+        {
+            DataColumn[] pk_columns = ram_data.Tables[type.Name].PrimaryKey;
+            object[] ids = GetPrimaryKeyValues(obj, type);
+            // pk_columns[0] requires the table to have a key; a keyless table throws
+            // IndexOutOfRangeException here.
+            string condition = BuildKeyTerm(pk_columns[0], ids[0]);
+
+            for (int i = 1; i < pk_columns.Length; i++)
+            {
+                condition += " AND " + BuildKeyTerm(pk_columns[i], ids[i]);
+            }
+
+            return condition;
+        }
+
+        private string BuildKeyTerm(DataColumn pk_column, object id)
+        {
+            if (pk_column.DataType == typeof(System.Guid))
+            {
+                return pk_column.ColumnName + " = '" + id.ToString() + "'";
+            }
+
+            return pk_column.ColumnName + " = " + id;
+        }
+
+        /// <summary>
+        /// Returns the row's key value for a single-column key, or an object array holding one
+        /// value per key column, in key order, for a composite key.
+        /// </summary>
         private object GetPrimaryKeyValue(DataRow row, Type type)
         {
-            object id = null;
-
-            DataColumn pk_column = ram_data.Tables[type.Name].PrimaryKey[0];
-            id = row[pk_column.ColumnName];
-
-            return id;
-        }
-
-        /// <summary>
-        /// Returns the value of the first DBColumn key property whose value is not null and stops
-        /// both loops there; if there is no key or every key value is null, the result is null.
-        /// </summary>
-        private object GetPrimaryKeyValue(object obj, Type type)
-        {
-            object id = null;
+            DataColumn[] pk_columns = ram_data.Tables[type.Name].PrimaryKey;
+
+            if (pk_columns.Length > 1)
+            {
+                object[] ids = new object[pk_columns.Length];
+                for (int i = 0; i < pk_columns.Length; i++)
+                {
+                    ids[i] = row[pk_columns[i].ColumnName];
+                }
+                return ids;
+            }
+
+            // pk_columns[0] throws IndexOutOfRangeException for a keyless table.
+            return row[pk_columns[0].ColumnName];
+        }
+
+        /// <summary>
+        /// Returns one value per key column of the table, in key order, taken from the DBColumn
+        /// key property whose ColumnName matches that column; a key column without such a
+        /// property gets null.
+        /// </summary>
+        private object[] GetPrimaryKeyValues(object obj, Type type)
+        {
+            DataColumn[] pk_columns = ram_data.Tables[type.Name].PrimaryKey;
+            object[] ids = new object[pk_columns.Length];
+            Dictionary<string, object> key_values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
             foreach (PropertyInfo property in type.GetProperties())
             {
                 foreach (Attribute attr in property.GetCustomAttributes(false))
                 {
                     DBColumn attribute = attr as DBColumn;
-                    if (attribute != null)
+                    if (attribute != null && attribute.IsPrimaryKey == true && key_values.ContainsKey(attribute.ColumnName) == false)
                     {
-                        if (attribute.IsPrimaryKey == true)
-                        {
-                            id = property.GetValue(obj, null);
-                            break;
-                        }
+                        key_values.Add(attribute.ColumnName, property.GetValue(obj, null));
                     }
                 }
-                if (id != null)
-                    break;
-            }
-
-            return id;
+            }
+
+            for (int i = 0; i < pk_columns.Length; i++)
+            {
+                object id;
+                key_values.TryGetValue(pk_columns[i].ColumnName, out id);
+                ids[i] = id;
+            }
+
+            return ids;
         }
     }
 }
